When a locked camp menu entry is pressed, the only feedback is a sound. The icon and label are already gray and are simply painted the same gray again, so a player with the sound off cannot tell the press was registered and refused.

A refused press should also be visible: the icon and label briefly light up and shake sideways, then settle back to gray in their usual place, even when game time is paused. Pressing again restarts it, and setting up the menu again must never leave an entry displaced or wrongly coloured. The existing sound and lock colours stay.

The lock handler does two separate things today. It paints the icon and the label gray when the entry is locked and white when it is not, and it plays SE 4 when `_isPressSe` is set. The second argument is the only thing that tells an ordinary change of lock state apart from a refused press, and the only consequence it has is that sound.

Taking a concrete call, `LockLogic(true, true)` on an entry that is already locked assigns `UiCommon.color_Gray02` to an icon and a label that already have that colour, then plays SE 4. Nothing on screen changes. With `LockLogic(true, false)` the picture is exactly the same, so visually the two cases cannot be told apart. Someone playing muted sees a press that looks as if it were never received.

I read `_isPressSe` as meaning that the player pressed a locked entry, going by its name and by the handler it arrives in. The calls themselves come from the base class, so that reading is probable rather than proven here, and it is worth checking. To stay on the safe side I require both flags: the movement starts only when `_isLock` and `_isPressSe` are true together. An unlocked entry that receives the flag still gets its sound, as now, and nothing more.

For the feedback itself I want something that reads as a refusal and cannot be mistaken for a successful press. A short sideways shake does that, and a flare from white back down to gray makes it noticeable on a small icon. Both can be driven from the two graphics this class already holds, with the two colours it already uses, so no prefab needs a new animator state or a new reference. Playing another state on the cursor animator would be the other obvious route, but that depends on a clip existing in the controller, and an entry may have no cursor at all.

I move the icon and the label and leave the entry's own transform alone. The entries sit in a menu of nine, held by the window in its `mainMenuChoices` array, and they are probably placed by a layout, which would fight any offset put on the entry itself. Moving only the contents also keeps the cursor steady while the content shakes underneath it, which looks like the entry saying no and not like the whole list slipping.

The motion is a sine wave with three full swings over 0.3 seconds, eight units wide at most, and its width shrinks linearly to nothing. At 0.025 seconds the rate is one twelfth, the sine is at its peak, and the contents sit about 7.3 units to the right with a colour still close to white. At 0.075 seconds the rate is a quarter and they sit 6 units to the left. At 0.15 seconds the wave crosses zero with the colour halfway to gray. Under the present handler all three moments show a motionless gray entry.

Time has to come from `Time.unscaledDeltaTime`. A camp menu is the kind of screen during which a game may set its time scale to zero, and with scaled time the loop would then never advance: the entry would stay white at offset zero, which is worse than no feedback because it looks unlocked. Unscaled time costs nothing if the game is not paused.

The resting positions need care. I record them when a shake starts and not during `Init`, because a layout may not have placed the contents at that point. That makes the order important on repeated presses. If a second press arrives at 0.025 seconds and the positions were recorded straight away, the displaced spot 7.3 units to the right would become the new resting place, and rapid pressing would walk the icon across the menu. So the lock handler always ends a running shake first, which puts the contents back, and only then records and starts again.

Ending a shake also has to restore the colour itself. A shake only ever starts on a locked entry, so gray is the right colour to return to, and `StopRefuse` can set it without asking anything. If the entry is being unlocked at that moment, the handler paints it white directly afterwards, so the unlocked look still wins.

The other way a shake can be cut short is the menu being hidden in the middle of it. Unity stops coroutines when their object is deactivated, and nothing in the coroutine gets the chance to clean up. The contents would then keep whatever offset and tint the last frame gave them. The `refuseCoroutine` field is still set in that case, so calling `StopRefuse` at the top of `Setup` finds it and restores position and colour before the selection and lock state are applied.

I do that explicitly in `Setup` because I do not want to rely on the lock assignment there to reach the handler. If the `IsLock` setter skips its handler when the value is unchanged, which is a common way to write one, an entry that was locked before and is still locked would never be repainted. I considered `OnDisable` for this cleanup as well, but a method of that name here could silently replace one the base class declares, and `Setup` is already the point where the entry's state is restored.

Starting a coroutine on an inactive object makes Unity log an error, so `StartRefuse` returns early when the entry is not active in the hierarchy. The sound has already been requested by then, so that case behaves as it does now. The icon and the label remain optional as before: both the offset and the colour go through small helpers that check each reference, and an entry with only one of them simply shakes that one.

Pulling the colouring into `SetContentsColor` is part of the same need and not a tidy-up on the side. The flare has to apply a blended colour every frame to exactly the graphics the lock state paints, and keeping one routine for both means they cannot drift apart. The signatures of `Setup` and `LockLogic` stay as they are, so the window and the handler registration have nothing to adapt to.

A play mode test should pin down the boundaries. After a refused press on a locked entry the icon leaves its starting position within the 0.3 seconds, and afterwards position and colour equal the starting position and `color_Gray02`, also with the time scale at zero. Two presses in quick succession must end at the same position as one. Deactivating the entry in mid-shake, activating it and calling `Setup` must bring it back to rest, and a lock change without the press flag must never move anything.

@@ -2,11 +2,13 @@
  * Represents one entry of the top camp menu, tied to a CampType. Init records the type and the
  * menu window, registers the select, press and lock handlers, and sets the label and icon from the
  * type. Setup then restores the selection and lock state, and a press opens the window for that
- * type through UiCampManager. The owning window's mainChoices field is shared state that Setup
+ * type through UiCampManager. A press refused by the lock makes the icon and label flare up and
+ * shake for a moment. The owning window's mainChoices field is shared state that Setup
  * hands over from the previously selected entry to this one.
  */
 namespace Elvezo
 {
+    using System.Collections;
     using UnityEngine;
     using UnityEngine.UI;
 
@@ -25,10 +27,20 @@
         [SerializeField]
         private Animator cursorAnime;
 
+        // Set while a refused press is being shown, together with the positions to return to.
+        private Coroutine refuseCoroutine;
+        private Vector2 iconRestPosition;
+        private Vector2 textRestPosition;
+
         #endregion
 
 
         #region DEFINE
+
+        // Length in seconds, greatest offset and number of swings of the refused press shake.
+        private const float REFUSE_TIME = 0.3f;
+        private const float REFUSE_SHAKE_WIDTH = 8f;
+        private const float REFUSE_SHAKE_COUNT = 3f;
 
         #endregion
 
@@ -76,6 +88,9 @@
 
         public void Setup()
         {
+            // Hiding the menu in mid-shake leaves the contents displaced, so put them back first.
+            this.StopRefuse();
+
             // && binds tighter than ||, so this entry is selected either when there is no previous
             // camp type and it is choice number 1, or when its type matches the previous camp
             // type. It then takes mainChoices over from the entry that held it and deselects that
@@ -190,33 +205,111 @@
         /// <param name="_isPressSe"></param>
         private void LockLogic(bool _isLock, bool _isPressSe)
         {
-            // Locked entries turn gray and unlocked ones white; SE 4 plays only when the caller
-            // sets _isPressSe.
+            // Locked entries turn gray and unlocked ones white. SE 4 plays only when the caller
+            // sets _isPressSe, and a locked entry then also shows that the press was refused.
+            this.StopRefuse();
+
             if (_isLock)
             {
-                if (imgIcon)
+                this.SetContentsColor(UiCommon.color_Gray02);
+            }
+            else
+            {
+                this.SetContentsColor(UiCommon.color_White);
+            }
+            if ( _isPressSe )
+            {
+                UiCampManager.PlayCampSE(4);
+
+                if (_isLock)
                 {
-                    this.imgIcon.color = UiCommon.color_Gray02;
+                    this.StartRefuse();
                 }
-                if(text)
-                {
-                    text.color = UiCommon.color_Gray02;
-                }
-            }
-            else
-            {
-                if (imgIcon)
-                {
-                    this.imgIcon.color = UiCommon.color_White;
-                }
-                if(text)
-                {
-                    text.color = UiCommon.color_White;
-                }
-            }
-            if ( _isPressSe )
-            {
-                UiCampManager.PlayCampSE(4);
+            }
+        }
+
+        private void StartRefuse()
+        {
+            // Unity cannot start a coroutine on an inactive object.
+            if (this.gameObject.activeInHierarchy == false)
+            {
+                return;
+            }
+
+            // Read here and not in Init, where a layout may not have placed the contents yet.
+            if (imgIcon)
+            {
+                this.iconRestPosition = imgIcon.rectTransform.anchoredPosition;
+            }
+            if (text)
+            {
+                this.textRestPosition = text.rectTransform.anchoredPosition;
+            }
+
+            this.refuseCoroutine = this.StartCoroutine(this.PlayRefuse());
+        }
+
+        /// <summary>
+        /// Shakes the contents with a shrinking width while their color fades from white to gray.
+        /// Runs on unscaled time so that it also ends while the game is paused.
+        /// </summary>
+        private IEnumerator PlayRefuse()
+        {
+            float elapsed = 0f;
+
+            while (elapsed < REFUSE_TIME)
+            {
+                float rate = elapsed / REFUSE_TIME;
+                float wave = Mathf.Sin(rate * REFUSE_SHAKE_COUNT * 2f * Mathf.PI);
+
+                this.SetContentsOffset(wave * REFUSE_SHAKE_WIDTH * (1f - rate));
+                this.SetContentsColor(Color.Lerp(UiCommon.color_White, UiCommon.color_Gray02, rate));
+
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            this.StopRefuse();
+        }
+
+        private void StopRefuse()
+        {
+            if (this.refuseCoroutine == null)
+            {
+                return;
+            }
+
+            this.StopCoroutine(this.refuseCoroutine);
+            this.refuseCoroutine = null;
+
+            // Only locked entries refuse a press, so gray is the color to return to.
+            this.SetContentsOffset(0f);
+            this.SetContentsColor(UiCommon.color_Gray02);
+        }
+
+        private void SetContentsOffset(float offsetX)
+        {
+            Vector2 offset = new Vector2(offsetX, 0f);
+
+            if (imgIcon)
+            {
+                imgIcon.rectTransform.anchoredPosition = this.iconRestPosition + offset;
+            }
+            if (text)
+            {
+                text.rectTransform.anchoredPosition = this.textRestPosition + offset;
+            }
+        }
+
+        private void SetContentsColor(Color color)
+        {
+            if (imgIcon)
+            {
+                imgIcon.color = color;
+            }
+            if (text)
+            {
+                text.color = color;
             }
         }
 
